Help pages change with a hard cut: the old page vanishes and the next one appears in the same instant, so it is easy to miss that anything moved when two pages look alike. Let the page being left fade out and the new one fade in, with the total time adjustable in the Inspector and zero meaning an instant swap. The counter and arrows must still respond at once, and quick repeated presses must end on the right page. Opening the screen should show page one immediately. A step past either end should leave the current page undisturbed.

SetPage does everything in a single call today. It switches off the GameObject at currentPageIdx, clamps the requested index, switches on the GameObject at the new index and refreshes the counter and buttons. Both SetActive calls land in the same frame, so the player sees one page replaced by another with nothing in between. For help text, where neighbouring pages probably share a layout, that cut is easy to overlook.

The same method has a smaller oddity that matters more once there is a transition. Its own comment explains that NextPage on the last of four pages asks for index 4, stays on 3, and switches that page off and back on. At present that merely restarts whatever the page does when it is enabled. With a fade, it would make the page blink for a step that goes nowhere, so a request that resolves to the current index has to stop there.

The underlying difficulty is that one integer plays two roles. currentPageIdx says both which page the player has chosen and which page is on screen. During a fade those differ: the choice has moved on while the old page is still disappearing. I therefore keep currentPageIdx as the choice and add visiblePageIdx for the page actually shown, together with its opacity and a flag saying whether a fade is running.

I fade out first and then fade in, rather than cross-fading. A cross-fade needs two pages active together, which overlays two blocks of text and could disturb the arrangement if the pages share a layout group. In sequence, one page is active at a time, which is close to the rule the header comment states now. That comment does need mending, because during the first half the active page is the one being left and not the current one.

A coroutine is the obvious tool, but I prefer a small Update. Unity stops coroutines when their GameObject is deactivated, so leaving the screen halfway could strand a page at partial opacity with nothing left to finish the job. Interrupting one also means stopping and restarting it with the right starting opacity. Update only looks at the two indices each frame: if they differ, the visible page heads towards 0, otherwise towards 1. When no fade is running it returns immediately.

Quick presses follow from that without special handling. Suppose page index 0 is fading out because index 1 was chosen, and Next is pressed again. currentPageIdx becomes 2, the fade-out carries on from whatever opacity it had, and when it reaches 0 the page at index 2 is shown. Index 1 never flashes up. If Previous is pressed instead, currentPageIdx returns to 0, equals visiblePageIdx, and the same page climbs back from its present opacity rather than jumping.

For concrete numbers, take four pages, the default duration of 0.3 seconds and a frame of 0.03 seconds. Under the present lines, going from index 0 to 1 makes index 0 inactive and index 1 active within the call. Under the new ones, each frame moves opacity by 0.03 times 2 divided by 0.3, which is 0.2, so index 0 goes from 1 to about 0.8, then 0.6, and so on to 0. Index 1 then becomes active at 0 and climbs in the same steps, each half taking roughly 0.15 seconds.

The second example is the step past the end. With index 3 current out of four, a request for index 4 clamps to 3. Today that runs SetActive(false) and then SetActive(true) on the same object. Afterwards the method returns as soon as it sees the index is unchanged, so the page is neither restarted nor faded. If a fade into that page is already under way, it simply continues.

The counter and arrows should not wait for the animation. UppdateCurrentPageUI is still called from SetPage right after currentPageIdx changes, so the player gets feedback on the press itself, and the next press is judged against the chosen page rather than the one still disappearing. Delaying that refresh until the swap would make the arrows lag behind quick input.

Opening the screen is a different situation from paging. UISceneChanged sets currentPageIdx to 0 and runs a loop that activates only that page. I move the loop into ShowCurrentPage, which takes an opacity, and call it with 1 there. That also cancels any fade left over from a previous visit and restores page one to full opacity in case it was abandoned partway. Update calls the same method with 0 at the midpoint, so activation lives in one place.

Opacity goes through a CanvasGroup on the page object, since that fades a whole UI subtree without touching each graphic. A page without one gets it the first time its opacity is set, which avoids having to prepare every page by hand. A page that already carries a CanvasGroup ends at opacity 1, so any deliberately translucent page would need checking. I also assume that page content is drawn by UI components under that object, because a CanvasGroup does not affect other renderers.

Empty slots in helpPages are tolerated today by null checks, and that has to hold. ShowCurrentPage keeps the check in its loop, and the opacity method records the value but touches no object when the slot is empty, so the fade still progresses through a blank slot. An empty list also matters: today's loop does nothing for it, so the opacity method checks the index against Count. In SetPage I keep the upper clamp from dropping below 0, because otherwise a step on an empty list would choose index -1 and leave Update failing every frame.

Two timing choices remain. I use unscaled time, because a help screen may well be opened while the game is paused, and a fade tied to time scale would then hang on the old page. The duration is a serialized field limited to 0 through 1, with 0.3 as the default for existing scenes. At zero, or when the component is not active and enabled so that Update will not run, SetPage shows the chosen page directly at full opacity, which keeps the instant swap available.

Tests should pin down the state at the edges of a fade. After one step, currentPageIdx has moved while the old page is still the only active one; once enough time passes, only the new page is active, at opacity 1. Two quick steps from index 0 should never activate index 1 if they arrive before the first fade-out ends. I would also cover a scene change in mid-fade, a zero duration, a step past the last page producing no deactivation, and an empty slot in the middle of the list.

@@ -1,7 +1,8 @@
 /*
- * Runs a paged help screen in which each page is a GameObject and only the current one is active.
+ * Runs a paged help screen in which each page is a GameObject and only one is active at a time.
  * When the UI scene manager switches to this screen's scene, the index returns to the first page,
- * and Next/Previous step through pages with the index clamped to the list's range. Each page
+ * and Next/Previous step through pages with the index clamped to the list's range. The index moves
+ * at once, while the page being left fades out before the new one fades in. Each page
  * change rewrites the localized page counter and enables or disables the arrow buttons. An EndGame
  * network message that arrives while the screen is active navigates back as if the back button
  * were pressed.
@@ -37,9 +38,28 @@
         private Button previousPageButton;
 
         /// <summary>
+        /// Seconds for a whole page change, half fading out and half fading in. Zero swaps at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float pageFadeDuration = 0.3f;
+
+        /// <summary>
         /// Index into helpPages, kept between 0 and Count-1 by SetPage.
         /// </summary>
         private int currentPageIdx = 0;
+
+        /// <summary>
+        /// Index of the page on screen. It trails currentPageIdx while that page fades out.
+        /// </summary>
+        private int visiblePageIdx = 0;
+
+        /// <summary>
+        /// Opacity of the page on screen, from 0 to 1.
+        /// </summary>
+        private float visiblePageAlpha = 1f;
+
+        private bool isFading = false;
 
         void Awake()
         {
@@ -66,14 +86,37 @@
                 // this screen is now visible so reset to page one
                 currentPageIdx = 0;
 
-                for (int i = 0; i < helpPages.Count; ++i)
-                {
-                    if (helpPages[i] != null)
-                    {
-                        helpPages[i].SetActive(i == currentPageIdx);
-                    }
-                }
+                // No fade on opening; this also ends a fade left over from the last visit.
+                ShowCurrentPage(1f);
                 UppdateCurrentPageUI();
+            }
+        }
+
+        void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            // A page that is no longer the current one fades out, the current one fades in.
+            bool isLeaving = (visiblePageIdx != currentPageIdx);
+            float targetAlpha = isLeaving ? 0f : 1f;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float maxStep = Time.unscaledDeltaTime * 2f / pageFadeDuration;
+            SetVisiblePageAlpha(Mathf.MoveTowards(visiblePageAlpha, targetAlpha, maxStep));
+
+            if (visiblePageAlpha == targetAlpha)
+            {
+                if (isLeaving)
+                {
+                    ShowCurrentPage(0f);
+                }
+                else
+                {
+                    isFading = false;
+                }
             }
         }
 
@@ -113,6 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// Switches on only the page at currentPageIdx, at the given opacity. Anything below 1
+        /// is then faded in by Update.
+        /// </summary>
+        private void ShowCurrentPage(float alpha)
+        {
+            visiblePageIdx = currentPageIdx;
+            isFading = (alpha < 1f);
+
+            for (int i = 0; i < helpPages.Count; ++i)
+            {
+                if (helpPages[i] != null)
+                {
+                    helpPages[i].SetActive(i == visiblePageIdx);
+                }
+            }
+            SetVisiblePageAlpha(alpha);
+        }
+
+        private void SetVisiblePageAlpha(float alpha)
+        {
+            visiblePageAlpha = alpha;
+
+            if (visiblePageIdx >= helpPages.Count || helpPages[visiblePageIdx] == null)
+            {
+                return;
+            }
+
+            CanvasGroup group = helpPages[visiblePageIdx].GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = helpPages[visiblePageIdx].AddComponent<CanvasGroup>();
+            }
+            group.alpha = alpha;
+        }
+
         private void SetButtonEnabled(Button b, bool enable)
         {
             b.interactable = enable;
@@ -127,18 +206,22 @@
 
         private void SetPage(int _newPageIdx)
         {
-            if (helpPages[currentPageIdx] != null)
-            {
-                helpPages[currentPageIdx].SetActive(false);
-            }
-
             // Clamping turns a step past either end into the same page; NextPage on the last of 4
-            // asks for index 4 and stays on 3, switching that page off and back on.
-            currentPageIdx = Mathf.Clamp(_newPageIdx, 0, helpPages.Count - 1);
-
-            if (helpPages[currentPageIdx] != null)
-            {
-                helpPages[currentPageIdx].SetActive(true);
+            // asks for index 4 and stays on 3, which leaves that page untouched.
+            int clampedPageIdx = Mathf.Clamp(_newPageIdx, 0, Mathf.Max(0, helpPages.Count - 1));
+            if (clampedPageIdx == currentPageIdx)
+            {
+                return;
+            }
+            currentPageIdx = clampedPageIdx;
+
+            if (pageFadeDuration > 0f && isActiveAndEnabled)
+            {
+                isFading = true;
+            }
+            else
+            {
+                ShowCurrentPage(1f);
             }
 
             UppdateCurrentPageUI();
